Sync data cannot fill every optional property on a model. Nullable int, DateTime and enum properties accept text values, but a nullable bool, long, double or float fails with an invalid conversion as soon as the server sends an actual value. Optional columns of those types should accept the same text as their non-nullable counterparts, and a missing value should still arrive as null.

ConvertToType decides how to parse by comparing the property type with a fixed list. Plain int, bool, enum, DateTime, double, float and long each have a branch, but only some of their nullable forms do: DateTime? and int? have their own comparisons, and nullable enums are caught by IsNullableEnum. A bool?, long?, double? or float? matches none of these and reaches the InvalidCastException at the end. The gap is easy to overlook because null text returns null before any type is compared, so such a property works until a real value arrives.

I could add four more comparisons, but that repeats parsing rules that already exist, and the DateTime and DateTime? branches show where that leads: the same ParseExact call written twice. Nullable.GetUnderlyingType is already used in the nullable enum branch, so I take it once up front, fall back to the type itself when it returns null, and compare against the result. Every supported value type then gets its nullable form from the same line, and the separate DateTime?, int? and nullable enum branches have nothing left to do.

Take "12.5" for a double? property. Today no branch matches and the call throws InvalidCastException; with the unwrapped type it goes through Convert.ToDouble with the invariant culture and gives 12.5. Likewise "1" for a bool? throws now and becomes true afterwards. An int? given "7" yields 7 either way, since both paths use Convert.ToInt32. The boxed result needs no extra wrapping: reflection accepts a boxed double for a double? property, which is how the int? branch already relies on a plain int.

Some edges stay deliberately as they are. A bool? follows the bool rule, so "0" or any unrecognised text becomes false, and only null text becomes null. Blank text for a nullable number still fails in parsing, as it does for int? today; reading it as null would be a separate decision about what the server means. Decimal and Guid remain unsupported, and so do their nullable forms. The final exception keeps reporting the declared type rather than the unwrapped one, so an unsupported nullable property is still named accurately. The summary on the method needs rewording, because it singles out nullable enums and DateTime? as though they were special cases.

A test should push text through a model with one property of each newly accepted type, checking "1" and "0" for bool?, "12.5" for double? and float?, and a value beyond the int range for long?. It should also pin null text giving null, and int?, DateTime? and a nullable enum giving the values they give now. A decimal? property should still fail. Whether the database layer stores all four nullable types cleanly is probably fine, but it is worth checking with a saved row.

@@ -547,10 +547,12 @@
         }
 
         /// <summary>
-        /// Null input returns null for any type. Numbers are parsed with Convert or the invariant
-        /// culture. Enums and nullable enums come from integer strings, so "2" becomes the member
-        /// with value 2. Both DateTime and DateTime? require exactly "yyyy-MM-dd HH:mm:ss".
-        /// Unlisted types, such as decimal or Guid, throw InvalidCastException.
+        /// Null input returns null for any type. A nullable value type is parsed by the rules of
+        /// the type it wraps, so "12.5" fills a double? just as it fills a double. Numbers are
+        /// parsed with Convert or the invariant culture. Enums come from integer strings, so "2"
+        /// becomes the member with value 2. DateTime requires exactly "yyyy-MM-dd HH:mm:ss".
+        /// Unlisted types, such as decimal or Guid, and their nullable forms throw
+        /// InvalidCastException.
         /// </summary>
         private static object ConvertToType(Type type, string stringRepresentation)
         {
@@ -559,33 +561,27 @@
                 return null;
             if (type == typeof(string))
                 return stringRepresentation;
-            if (type == typeof(int))
+
+            // Null text has already returned, so a nullable type only needs the value it wraps.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType == typeof(int))
                 return Convert.ToInt32(stringRepresentation);
             // Only "1" or any casing of "true" gives true; every other text, such as "0" or "yes",
             // gives false.
-            if (type == typeof(bool))
+            if (valueType == typeof(bool))
                 return stringRepresentation == "1" || stringRepresentation.ToLower() == "true";
-            if (type.GetTypeInfo().IsEnum)
-                return Enum.ToObject(type, Convert.ToInt32(stringRepresentation));
-            if (type == typeof(DateTime))
+            if (valueType.GetTypeInfo().IsEnum)
+                return Enum.ToObject(valueType, Convert.ToInt32(stringRepresentation));
+            if (valueType == typeof(DateTime))
                 return DateTime.ParseExact(stringRepresentation, "yyyy-MM-dd HH:mm:ss",
                                             System.Globalization.CultureInfo.InvariantCulture);
-            if (type == typeof(DateTime?))
-                return DateTime.ParseExact(stringRepresentation, "yyyy-MM-dd HH:mm:ss",
-                                            System.Globalization.CultureInfo.InvariantCulture);
-            if (type == typeof(double))
+            if (valueType == typeof(double))
                  return Convert.ToDouble(stringRepresentation, CultureInfo.InvariantCulture);
-            if (type == typeof(float))
+            if (valueType == typeof(float))
                 return float.Parse(stringRepresentation, CultureInfo.InvariantCulture);
-            if (type == typeof(int?))
-                return Convert.ToInt32(stringRepresentation);
-            if (type == typeof(long))
+            if (valueType == typeof(long))
                 return Convert.ToInt64(stringRepresentation);
-            if (type.IsNullableEnum())
-            {
-                int intValue = Convert.ToInt32(stringRepresentation);
-                return Enum.ToObject(Nullable.GetUnderlyingType(type), intValue);
-            }
             throw new InvalidCastException($"Invalid sync type conversion - Source: {stringRepresentation}, Destination Type: {type}");
         }
 
